Middle-clicking a tab caption closes its window only when that window is already the active one. On any other tab the click is silently ignored, so clearing out several background documents means selecting each one first and then finding the way back to where you were working.

A middle click should close whichever tab was clicked. If that tab was in the background and its window closes, the previously active window should become active again, with keyboard focus where it was. If the close is declined, the user should stay on the clicked window. Middle-clicking the active tab must behave as today.

The cause sits in `documentPage_CaptionMouseUp`. It runs the standard Close command only if the button is `MouseButtons.Middle` and `ServiceManager.Windows.ActiveWindow` is this window. The handler is attached to the page that was clicked, so it already knows which window the user means. The second half of the condition simply discards the click when that window is in the background.

I can't just drop that half. The Close command gets no window as an argument; its last parameter is null, so it probably acts on whatever the shell considers active. With window A active and a middle click on the tab of B, an unguarded command would most likely close A, which is worse than doing nothing. The other obvious route is calling this window's own `Close()` directly, but then the active and background cases would go through different paths, and anything the command does around closing, such as asking about unsaved changes, might be skipped. I prefer to activate the clicked window first and then run the same command.

Activation can fail to take effect, for example when the page is not placed in a tab control. So after `Activate()` I check again that `ServiceManager.Windows.ActiveWindow` is this window, and return without running the command if it is not. That keeps the protection the present condition gives: the command never runs from this handler while some other window is active.

Going back needs two things recorded before anything moves: the window that was active and the native focus handle. `ShowNoActivate` already has the idea of saving the focus, activating and putting the focus back, but it reads the handle at the moment it is called. By the time the clicked window has closed, focus has already been moved, so calling `ShowNoActivate` on the previous window would preserve the wrong handle. I therefore split out its second half as `ActivateKeepingFocus`, which takes the handle from the caller. `ShowNoActivate` still reads the focus, activates and restores in the same order, so its result does not change.

Whether the close really happened matters too. The class comment says that removing the tab window clears the active window, so if this window is still active after the command, I take it that the close was declined and leave the user there, looking at the document in question. If it is no longer active, the previous window is activated, which also overrides any neighbour the service may have picked in the meantime. If no `StudioWindow` was active before the click, there is nothing to return to and the service's own choice stands.

Take A active with the caret in its editor, and a middle click on B. Today the button test is true, the active window test is false, and nothing happens. With the new handler B is activated, Close runs against B, and once B is gone A is activated and the caret's control gets focus again. If the user declines the close, B stays active and A is not touched. A middle click on A itself still only runs the command, and a left or right click on either still does nothing here.

Both the edit window and the tool window attach this handler through `DocumentPageCreated`, so both gain the behaviour. Two points still have to be checked. The command should complete before `InvokeCommand` returns; if it were queued, B would still be active at the test and A would not be brought back, which is harmless but incomplete. Closing B should also never close A as a side effect, since A is activated afterwards on the assumption that it is still open.

A test should pin down the active tab case, a background tab that closes, a background tab whose close is declined, and a click with no previously active window. It should also cover an activation that does not take effect, asserting that the Close command is not invoked at all. For the successful background close, it should check both the active window and the focused handle afterwards.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for shell windows that are shown as tab pages inside a DotNetMagic
  * TabbedGroups document manager, which is fetched lazily from the owning StudioWindowService.
  * Subclasses own documentPage and call DocumentPageCreated and DocumentPageRemoved to attach and
- * detach the middle-click close handler. Activation finds the leaf that holds the page, selects
+ * detach the middle-click close handler. A middle click on a background tab closes its window and
+ * goes back to the one that was active. Activation finds the leaf that holds the page, selects
  * the page, moves focus into it and reports itself to the service as the active window.
  * RemoveTabWindow undoes this. It detaches the page, clears the active window, hides an empty
  * manager and notifies the service. The selection list is kept here and pushed to the property
@@ -239,6 +240,31 @@
 		}
 
 		/// <summary>
+		/// Closes this window while another one is active, then goes back to that other window and
+		/// to the control that had native focus. If the close is declined, this window stays active.
+		/// </summary>
+		private void CloseInBackground()
+		{
+			StudioWindow previousWindow = ServiceManager.Windows.ActiveWindow as StudioWindow;
+			// save currently focused control
+			IntPtr hWnd = UnsafeNativeMethods.GetFocus();
+
+			Activate();
+			// The Close command is not told which window to close, so it must not run while
+			// another window is still active.
+			if (ServiceManager.Windows.ActiveWindow != this)
+				return;
+
+			ServiceManager.Commands.InvokeCommand("Close", "Standard", null);
+
+			// A window that is still active was not closed.
+			if (ServiceManager.Windows.ActiveWindow == this)
+				return;
+			if (previousWindow != null)
+				previousWindow.ActivateKeepingFocus(hWnd);
+		}
+
+		/// <summary>
 		/// Calls the service's close notification only when a page exists, passing the window
 		/// stored in the page's Tag. The form's focus fields are cleared last, after the page has
 		/// been removed.
@@ -287,6 +313,15 @@
 		{
 			// save currently focused control
 			IntPtr hWnd = UnsafeNativeMethods.GetFocus();
+			ActivateKeepingFocus(hWnd);
+		}
+
+		/// <summary>
+		/// Activates the window and then gives native focus to hWnd, which the caller has saved
+		/// before focus was moved.
+		/// </summary>
+		private void ActivateKeepingFocus(IntPtr hWnd)
+		{
 			Activate();
 			// return focus
 			UnsafeNativeMethods.SetFocus(hWnd);
@@ -314,12 +349,15 @@
 
 		private void documentPage_CaptionMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A middle click on the caption runs the standard Close command, but only while this
-			// window is the shell's active window.
-			if (e.Button == MouseButtons.Middle && ServiceManager.Windows.ActiveWindow == this)
-			{
+			// A middle click on the caption runs the standard Close command for this window. A
+			// window in the background has to be activated for that first.
+			if (e.Button != MouseButtons.Middle)
+				return;
+
+			if (ServiceManager.Windows.ActiveWindow == this)
 				ServiceManager.Commands.InvokeCommand("Close", "Standard", null);
-			}
+			else
+				CloseInBackground();
 		}
 		#endregion
 
